Before a daemon applies an update, it waits for the foreground watcher queue to empty. That wait is always 60 seconds, so a busy installation can keep putting updates off and nobody can change it. Let operators set the wait in seconds with `Local:Updates:DrainTimeoutSeconds`, and separately for manual checks with `Local:Updates:ManualDrainTimeoutSeconds`. Without usable settings it stays at 60 seconds, and very large values should be capped. Also, when a manual update is put off because the queue did not empty, the window currently stays on the update screen; it should return to its earlier daemon state.

The pre-apply gate waits in daemon mode only and passes at once outside it. It asks the watcher bootstrapper to preempt backfill and drain the foreground queue, and it passes `UpdateApplyDrainTimeout`, a static value of 60 seconds. If the drain comes back false, the gate logs that the apply was deferred and returns false. All three entry points, after a command, on a period and on a manual request, go through that same gate with that same number.

One number does not suit all of them. A machine whose foreground queue regularly takes two or three minutes to empty fails the gate on each attempt that lands in such a stretch, and the only remedy is to rebuild with another constant. A manual check is different again, because somebody has the update window open and may prefer a short answer to a long wait. The natural step is a shared setting, plus an optional one that applies only to manual checks.

A second gap sits right beside this one. In the manual path, `updateFound` becomes true as soon as the updater reports a newer version, and the `finally` block gives up `keepVisible` only when that flag is false. If the gate then refuses the apply, the flag is still true, so the window keeps its update screen although nothing is going to be applied. The progress bar is not completed either, because that step has the same condition.

The two belong together. Once a manual wait can be set to something like 15 seconds, running out of time becomes an ordinary result instead of a rare one, and a window stranded on the update screen would be the first thing an operator sees after using the new setting. Adding the option without handling that result would make the present weakness easier to hit.

For the settings I read strings through `_appConfig.Get<string>` and parse them myself. A missing key, an empty one and an unreadable one then stay distinct: the first two are silently treated as not set, while the last deserves a warning. Asking for an integer directly would leave it to the configuration layer what a missing or malformed value turns into, and a zero from there could not be told apart from a zero somebody typed. Whether a number written without quotes in the configuration file arrives as a string still has to be checked, though it probably does.

The lookup order is simple. A manual check tries its own key first, then the shared key, then the default of 60 seconds. The other two checks start at the shared key. Somebody who sets only the shared value therefore gets it everywhere, and somebody who sets only the manual value leaves background checks at 60.

Only positive whole numbers count. I considered reading zero as "do not wait" and a negative number as "wait forever", but the first would weaken a gate that exists to let foreground work finish, and the second could hold a check open without end. Both are ignored with a warning, and the lookup goes on to the next source. Values above 1800 seconds are held at 1800, also with a warning, since the intention there is clear enough to honour in part.

Some values make this concrete. With the shared key at `300` and the manual key unset, every check waits at most 60 seconds today; afterwards every check waits up to 300. With the shared key at `300` and the manual key at `15`, a manual check gets 15 and the others 300. A manual key of `0` with no shared key gives 60, and a shared key of `7200` gives 1800.

For the window, I record the gate's answer in the manual path with a local, `applyDeferred`, set to the opposite of what the gate returned. Assigning it on each call means the last answer wins should the updater ask more than once. The `finally` block then works from one combined condition, an update that was found and not deferred, and uses it both for releasing the window and for completing the progress bar.

Take a manual check in daemon mode that finds a newer version while the queue stays busy. Today `updateFound` is true, `keepVisible` remains true, and the restore is skipped. With the new condition, `applyDeferred` is true, the update no longer counts as pending, `keepVisible` drops to false, and the window takes the same route back as after a check that found nothing. If the gate passes, `applyDeferred` is false and the update screen stays up as it does now.

An alternative would be to clear `updateFound` when the gate refuses. That is shorter, but the flag would then say that no update was found when one was, which would mislead whoever next reads the block. A separate local costs one line and keeps both facts honest. I also leave out a new message for the user, because the text would probably need a localised resource, and the existing deferral warning already records the reason along with the wait that was actually used.

Cancellation needs care. If the token fires during the drain, the gate does not return a value, so `applyDeferred` stays false and the window is treated exactly as it is today. Outside daemon mode the gate returns true before any setting is read, so neither key matters there and a deferral cannot arise.

The orchestrator is registered as a singleton, so I resolve the wait each time the gate runs rather than once at construction. That keeps no extra state in a long-lived object, and it lets a changed setting take effect at the next check if the configuration layer reloads values, which is probably worth confirming. The cost is one or two lookups ahead of a wait measured in seconds.

Tests should pin the timeout handed to the bootstrapper for each combination: no keys, shared only, manual only, both, a non-numeric value, zero, and a value above the cap. For the manual path, a fake updater that reports a version and then calls the gate should show that a failed drain returns the window to daemon mode and completes the bar, while a successful drain leaves the update screen up. One more case should cancel during the drain and confirm that this is not taken for a deferral.

@@ -2,10 +2,12 @@
  * Checks for and applies updates through `IUpdaterService`, with three entry points: after a
  * command, on a period, and on a manual request. All three pass restart arguments built from the
  * current command line and a pre-apply gate. In daemon mode that gate drains the foreground
- * watcher queue before an update is applied. Cancellation is rethrown and other exceptions are
- * logged and swallowed. The manual path also switches the main window into update mode on the UI
- * thread and feeds progress to its view model. If no update was found, it afterwards returns the
- * window to daemon mode and restores its earlier taskbar and visibility state.
+ * watcher queue before an update is applied; how long it waits is configurable, with a separate
+ * setting for manual checks. Cancellation is rethrown and other exceptions are logged and
+ * swallowed. The manual path also switches the main window into update mode on the UI thread and
+ * feeds progress to its view model. If no update was found, or the gate put the update off, it
+ * afterwards returns the window to daemon mode and restores its earlier taskbar and visibility
+ * state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,10 +30,27 @@
 internal sealed class UpdateOrchestrator : IUpdateOrchestrator
 {
     /// <summary>
-    /// Passed to the watcher drain in `EnsureUpdateApplySafetyAsync`; if the queue is not empty
-    /// within 60 seconds, the gate returns false.
-    /// </summary>
-    private static readonly TimeSpan UpdateApplyDrainTimeout = TimeSpan.FromSeconds(60);
+    /// Setting with the number of seconds the pre-apply gate waits for the foreground queue. It
+    /// applies to every check, except a manual one that has its own setting.
+    /// </summary>
+    private const string DrainTimeoutKey = "Local:Updates:DrainTimeoutSeconds";
+
+    /// <summary>
+    /// Setting that replaces `DrainTimeoutKey` for manual checks, where somebody is watching the
+    /// update window.
+    /// </summary>
+    private const string ManualDrainTimeoutKey = "Local:Updates:ManualDrainTimeoutSeconds";
+
+    /// <summary>
+    /// Wait used by the pre-apply gate when no usable setting is present.
+    /// </summary>
+    private static readonly TimeSpan DefaultUpdateApplyDrainTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest wait a setting can ask for; larger values are held at this limit.
+    /// </summary>
+    private static readonly TimeSpan MaxUpdateApplyDrainTimeout = TimeSpan.FromSeconds(1800);
+
     private readonly IUpdaterService _updaterService;
     private readonly IAppSettings _appSettings;
     private readonly IUiVisibilityService _uiVisibility;
@@ -121,6 +141,8 @@
         var wasInTaskbar = false;
         var keepVisible = false;
         var updateFound = false;
+        // Set by the pre-apply gate below when the foreground queue did not drain in time.
+        var applyDeferred = false;
 
         if (showUi)
         {
@@ -154,15 +176,22 @@
                 progress: mainVm?.UpdateProgress,
                 onUpdateFound: (fromVersion, toVersion) =>
                 {
-                    // This flag decides in `finally` whether the window stays in update mode or is
-                    // returned to daemon mode.
+                    // Together with `applyDeferred` this flag decides in `finally` whether the
+                    // window stays in update mode or is returned to daemon mode.
                     updateFound = true;
                     // Not awaited, so the callback returns to the updater at once while the
                     // versions are set on the UI thread.
                     _scheduler.InvokeOnUi(() => mainVm?.SetUpdateVersions(fromVersion, toVersion));
                 },
                 onNoUpdateAsync: mockUi,
-                beforeApplyAsync: EnsureUpdateApplySafetyAsync,
+                beforeApplyAsync: async applyToken =>
+                {
+                    // The last answer wins if the updater asks more than once. A cancelled drain
+                    // throws here and so does not count as a deferral.
+                    var passed = await DrainBeforeApplyAsync(manual: true, applyToken).ConfigureAwait(false);
+                    applyDeferred = !passed;
+                    return passed;
+                },
                 cancellationToken: token).WaitAsync(token);
         }
         catch (OperationCanceledException)
@@ -186,16 +215,20 @@
         }
         finally
         {
-            // `keepVisible` outlives the check only when an update was found, so a check with no
-            // update always qualifies for the restore below.
-            if (keepVisible && !updateFound)
+            // An update that the gate put off is not going to be applied by this check, so it no
+            // longer needs the update screen.
+            var updatePending = updateFound && !applyDeferred;
+
+            // `keepVisible` outlives the check only while an update is pending, so a check with no
+            // update and a deferred update both qualify for the restore below.
+            if (keepVisible && !updatePending)
             {
                 keepVisible = false;
             }
 
-            // Completes the progress bar when no update was found; on the error path this repeats
+            // Completes the progress bar when no update is pending; on the error path this repeats
             // what the catch block already did.
-            if (mainVm != null && !updateFound)
+            if (mainVm != null && !updatePending)
             {
                 await _scheduler.InvokeOnUiAsync(() =>
                 {
@@ -284,24 +317,82 @@
     }
 
     /// <summary>
-    /// Gate called by the updater before applying an update. Outside daemon mode it passes at once.
-    /// In daemon mode it preempts backfill and waits up to `UpdateApplyDrainTimeout` for the
-    /// foreground queue, and the drain result becomes the gate result.
-    /// </summary>
-    private async Task<bool> EnsureUpdateApplySafetyAsync(CancellationToken token)
+    /// Picks the wait for the pre-apply gate. A manual check tries its own setting first, then the
+    /// shared one; other checks use the shared one only. Without a usable setting the default
+    /// applies. Example: shared `300` and manual `15` give 15 seconds for a manual check and 300
+    /// for the others.
+    /// </summary>
+    private TimeSpan ResolveDrainTimeout(bool manual)
+    {
+        if (manual && TryReadDrainTimeout(ManualDrainTimeoutKey, out var manualTimeout))
+        {
+            return manualTimeout;
+        }
+
+        return TryReadDrainTimeout(DrainTimeoutKey, out var sharedTimeout)
+            ? sharedTimeout
+            : DefaultUpdateApplyDrainTimeout;
+    }
+
+    /// <summary>
+    /// Reads one wait setting in whole seconds. A blank value counts as not set. A value that is
+    /// not a positive whole number is ignored with a warning, and one above
+    /// `MaxUpdateApplyDrainTimeout` is held at that limit.
+    /// </summary>
+    private bool TryReadDrainTimeout(string key, out TimeSpan timeout)
+    {
+        timeout = default;
+
+        var configured = _appConfig.Get<string>(key);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+        {
+            Log.Warn("Update drain timeout ignored because it is not a positive whole number of seconds. Setting={Setting}", $"{key}={configured}");
+            return false;
+        }
+
+        timeout = TimeSpan.FromSeconds(seconds);
+        if (timeout > MaxUpdateApplyDrainTimeout)
+        {
+            Log.Warn("Update drain timeout is above the limit and was reduced to it. Setting={Setting}", $"{key}={configured}");
+            timeout = MaxUpdateApplyDrainTimeout;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gate for the after-command and periodic checks, which use the shared wait setting.
+    /// </summary>
+    private Task<bool> EnsureUpdateApplySafetyAsync(CancellationToken token)
+    {
+        return DrainBeforeApplyAsync(manual: false, token);
+    }
+
+    /// <summary>
+    /// Runs before an update is applied. Outside daemon mode it passes at once. In daemon mode it
+    /// preempts backfill and waits for the foreground queue, for as long as `ResolveDrainTimeout`
+    /// allows, and the drain result becomes the gate result.
+    /// </summary>
+    private async Task<bool> DrainBeforeApplyAsync(bool manual, CancellationToken token)
     {
         if (!_appSettings.GetLocal().RunAsDaemon)
         {
             return true;
         }
 
+        var drainTimeout = ResolveDrainTimeout(manual);
         var drained = await _watchersBootstrapper
-            .PreemptBackfillAndDrainForegroundAsync(UpdateApplyDrainTimeout, token)
+            .PreemptBackfillAndDrainForegroundAsync(drainTimeout, token)
             .ConfigureAwait(false);
 
         if (!drained)
         {
-            Log.Warn("Update apply deferred because foreground watcher queue did not drain before timeout. TimeoutSeconds={TimeoutSeconds}", UpdateApplyDrainTimeout.TotalSeconds);
+            Log.Warn("Update apply deferred because foreground watcher queue did not drain before timeout. TimeoutSeconds={TimeoutSeconds}", drainTimeout.TotalSeconds);
         }
         else
         {
